Several tests can leak state into later tests and later runs when a step fails. If the game's boot or the wait for the switch answer throws, the switch server is never stopped. Every boot also leaves its switch file in the temp folder for good. The two tests that mark no-ads as bought only set it back on the success path, so a failed check leaves ads switched off for whichever test runs next.

Every boot should leave no running server and no switch file behind. No-ads-bought should always be reset, whether the test passes or fails.

The file already shows that its maintainers care about global state leaking between tests. The culture swap in the missing-server test is restored in a finally "so later tests run with the original culture". The ad SDK's supportExit flag is reset in a finally "so later tests keep the default quit path". Console redirection is undone the same way. Two kinds of state do not get that treatment, and both matter because xUnit gives no promised order for the facts in a class.

The first is inside Boot. It creates a temp switch file, writes it when json is non-null, and starts a GmSwitchServer. Then it calls World.Boot() and spins in a wait loop calling Engine.Step(). The serving server is stopped only on the last line, inside "if (serve)". If World.Boot() or any Engine.Step() throws, that line never runs. The server then keeps answering on the path that SDKManager.GmPath still names, which is exactly what a later Init would ask. Even on the happy path, the switch file is never deleted. Each run of the class leaves one "switches-<guid>.json" per Boot with written json in the temp folder, and nothing ever clears them.

The second is GameData.closeAD. Two tests set it to true to check the no-ads path. InterstitialsWaitForTheStartLevelAndEveryNthEntryWhileRewardedIdsGoThrough sets it true, plays twice, then sets it false on a plain line. TheBannerBeforeTheScreenIsReadIsTwiceTheSizeAtMinusHalfItsWidthAndNoAdsBoughtHidesIt sets it true, calls PlayBanner, runs Assert.Empty(Asked(135)), and only then sets it false. If that Assert.Empty fails, or a play throws, closeAD stays true. TheSignInterstitialPlaysOnceTheLevelEntriesAllowIt and ALevelsStartAsksForTheBannerWithItsRect never set closeAD themselves; they rely on it being false. A single genuine failure in the banner test would then make those unrelated tests fail too, which hides the real cause.

Take the banner test as a concrete case. Suppose Asked(135) unexpectedly holds one create request. Today Assert.Empty throws with closeAD still true. If the banner-rect test runs next, its Click("btnNormal") probably sends no 135 request, and Assert.Single(Asked(135)) fails with an empty list. After the change, the finally sets closeAD back to false before the exception leaves the test, and the next test sees the default. For Boot, consider Boot("{}") where World.Boot() throws. Today the exception propagates with gm still listening and the temp file holding "{}". After the change, the same exception propagates, but gm.Stop() has run and the file is gone.

For Boot I will wrap World.Boot() and the wait loop in try/finally. The finally keeps the existing "if (serve) gm.Stop();" with its comment, and adds File.Delete(file). The early "if (!serve) gm.Stop();" stays outside and unchanged. With serve false the finally does not stop the server a second time, so Stop is still called exactly once per boot, as today. I am deliberately not moving the whole method body into the try. The temp path and the server start come before it, and if gm.Start itself throws there is no server to stop and at most a file that was just written. Keeping the try narrow also keeps the reindented region to the part that can really fail midway.

File.Delete needs no existence check here. When json is null the file is never written, and File.Delete on a missing file in an existing directory simply does nothing. The temp directory from Path.GetTempPath() exists. Deleting right after Stop is safe for the tests' purposes because nothing after Boot reads the file. The later Init in the missing-server test expects the server to be down anyway, and the fallback path does not depend on the file. Tests read gm.requests after Boot, and that list lives on the server object, not in the file, so those reads are unaffected. I will also add a sentence to Boot's summary, since its promise now includes cleanup even when the boot throws.

For closeAD I could instead reset it at the start of Boot, alongside the SDKManager switch fields. But Boot's comment says those are "the switch fields as a new process has them". I cannot be sure closeAD starts false in a new process, since it probably comes from saved purchase data, so resetting it there would claim more than I know. Scoping the change to the two tests that flip it follows the pattern the file already uses for culture and supportExit.

In the interstitial test, the two plays made with closeAD true move into a try, and the closing "GameData.closeAD = false;" becomes the finally. The plays, their order and their comments stay as they are, so the asserted placement list { 300011, 300020, 300021, 300012 } and the count of 8 successes are unchanged. In the banner test, PlayBanner and Assert.Empty move into a try, with the reset in a finally. The later plain "GameData.closeAD = false;" is then redundant and goes. The second PlayBanner and its rect checks run exactly as before.

No assertion is dropped or loosened, and no caller relies on these private helpers. What should hold afterwards: each Boot leaves no switch-*.json behind and no server running even when it throws, and a failure in either no-ads section leaves closeAD false for the next test.

@@ -22,6 +22,7 @@
     /// <summary>
     /// A new process's start: hands in a new platform stand-in and a switch server serving json (null: a server whose switch
     /// file is missing; serve false: no server at all), boots, and waits until the switch answer is in.
+    /// Afterwards the server is stopped and its switch file removed, even when the boot throws.
     /// </summary>
     static void Boot(string json, bool serve = true)
     {
@@ -42,29 +43,39 @@
         SDKManager.FuncSwitchList = new JsonObject();
         SDKManager.AdInfoSwitch = new JsonObject();
         SDKManager.videoSwitch = 0;
-        World.Boot();
-        // An answer fills AdSwitchList; without one, wait a moment past the request.
-        DateTime until = DateTime.Now.AddSeconds(5);
-        bool asked = false;
-        while (DateTime.Now < until && SDKManager.AdSwitchList.Count == 0)
-        {
-            // With null json, the deadline drops to 0.3 s once the request has been seen, or at
-            // once when no server runs. This gives the fallback a moment to land without waiting
-            // the full five seconds.
-            if (json == null && !asked && (gm.requests.Count > 0 || !serve))
+        // The server and the temp file are cleaned up in finally, so a boot that throws leaves no
+        // server answering and no switch file behind for later tests or runs.
+        try
+        {
+            World.Boot();
+            // An answer fills AdSwitchList; without one, wait a moment past the request.
+            DateTime until = DateTime.Now.AddSeconds(5);
+            bool asked = false;
+            while (DateTime.Now < until && SDKManager.AdSwitchList.Count == 0)
             {
-                asked = true;
-                until = DateTime.Now.AddSeconds(0.3);
+                // With null json, the deadline drops to 0.3 s once the request has been seen, or at
+                // once when no server runs. This gives the fallback a moment to land without waiting
+                // the full five seconds.
+                if (json == null && !asked && (gm.requests.Count > 0 || !serve))
+                {
+                    asked = true;
+                    until = DateTime.Now.AddSeconds(0.3);
+                }
+                // Step runs queued engine work such as callbacks; the short sleep gives the server
+                // time to respond.
+                Engine.Step();
+                System.Threading.Thread.Sleep(5);
             }
-            // Step runs queued engine work such as callbacks; the short sleep gives the server
-            // time to respond.
-            Engine.Step();
-            System.Threading.Thread.Sleep(5);
-        }
-        // A serving server stays up until the answer is in. With serve false it was already
-        // stopped above.
-        if (serve)
-            gm.Stop();
+        }
+        finally
+        {
+            // A serving server stays up until the answer is in. With serve false it was already
+            // stopped above.
+            if (serve)
+                gm.Stop();
+            // File.Delete does nothing when the file was never written, as with json null.
+            File.Delete(file);
+        }
     }
 
     /// <summary>The requests the game sent the platform with this action id, as JSON.</summary>
@@ -229,9 +240,14 @@
         ads.OnEnterGame();
         play(Advans.XPGGNEXT, 10);              // 4th entry: plays
         GameData.closeAD = true;
-        play(Advans.XPGGNEXT, 10);              // no-ads bought
-        play(Advans.FUHUOGAME, 1);              // rewarded even then
-        GameData.closeAD = false;
+        // closeAD is reset in finally, so a failing play does not leave no-ads bought for later
+        // tests.
+        try
+        {
+            play(Advans.XPGGNEXT, 10);          // no-ads bought
+            play(Advans.FUHUOGAME, 1);          // rewarded even then
+        }
+        finally { GameData.closeAD = false; }
 
         // Only four calls reached the platform, in call order: the two rewarded ones and the two
         // interstitials the pacing allowed.
@@ -306,10 +322,14 @@
         Pacing("{}");
         // With no-ads bought, PlayBanner sends nothing to the platform.
         GameData.closeAD = true;
-        new AdvansBoxMoudle().PlayBanner();
-        Assert.Empty(Asked(135));
-
-        GameData.closeAD = false;
+        try
+        {
+            new AdvansBoxMoudle().PlayBanner();
+            Assert.Empty(Asked(135));
+        }
+        // Reset in finally, so a failing check does not leave no-ads bought for later tests.
+        finally { GameData.closeAD = false; }
+
         new AdvansBoxMoudle().PlayBanner();
         JsonObject extra = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(Assert.Single(Asked(135))["extraInfo"].ToString());
         JsonObject rect = (JsonObject)extra["rect"];
